Loading a trigger from the catalog throws away its WHEN condition whenever the trigger's full text is also present. The condition is only briefly folded into TriggerText, and TriggerCondition is never filled. The detail pane and the comparison code therefore have no direct way to read a trigger's search condition. Loading should keep the bare condition in TriggerCondition, whether or not the full text exists.

Today LoadFromXml reads the CONDITION node and, when it is not blank, sets TriggerText to "When (" + condition + " )". The next block reads TEXT and replaces TriggerText entirely, as the existing comment in the CONDITION block admits. So the condition survives only for triggers without a TEXT node, and even then it is wrapped in the WHEN text. The class already has a TriggerCondition property with a getter and setter, but nothing in the load path ever assigns it. The obvious home for the condition is left empty.

The fix is to store the condition in TriggerCondition at the point where CONDITION is read. I leave the TriggerText handling exactly as it is. Callers elsewhere prefer TriggerCode and otherwise fall back to TriggerText, and they compare TriggerText between an original and an edited trigger, so changing what TriggerText holds would change their behaviour. The condition value goes through UIUtilities.CleanupSpecialChars, the same way TEXT, REMARKS and the row and table references do, so its markup is probably treated consistently with the other text fields.

One trap matters here. The TEXT block relies on strTmp still being empty, because it uses += rather than =. If I reused strTmp for the condition, the trigger text would get the condition glued onto its front. I use a separate local variable instead. I also reset TriggerCondition to "" next to the existing TriggerText reset, so reloading an instance never keeps a condition from an earlier trigger. That mirrors how TriggerText is already handled. The cost is that a freshly loaded trigger with no condition reports "" instead of null. Nothing else changes: the order of assignments, the exception handling and the ActionFlag reset stay put. The comment in the CONDITION block, which says the condition survives only when TEXT is absent, becomes false for TriggerCondition and needs rewording. The property's doc comment should also say where the value comes from.

As an example, take a node with CONDITION "N.SALARY &gt; 1000" and a non-empty TEXT node. Under the present lines, TriggerText is the cleaned TEXT and TriggerCondition stays null. Under the new lines, TriggerText is the same cleaned TEXT, and TriggerCondition holds the cleaned condition, probably "N.SALARY > 1000" if CleanupSpecialChars decodes entities as it does for TEXT. With the same CONDITION and no TEXT node, TriggerText is "When (N.SALARY &gt; 1000 )" in both versions, and TriggerCondition is now filled as well. With a blank CONDITION, TriggerCondition becomes "".

A test should load a node carrying both CONDITION and TEXT and assert that TriggerText still equals the text while TriggerCondition holds the condition. A second test should load into the same instance a node without CONDITION and assert that TriggerCondition comes back empty rather than stale. A third should confirm that TriggerText in the TEXT-less case keeps its current WHEN form.

@@ -148,7 +148,10 @@
         }
 
         /// <summary>
-        /// TriggerCondition returns the condition of the Trigger.
+        /// TriggerCondition returns the search condition of the Trigger ( the part of the WHEN
+        /// clause between the parentheses ). LoadFromXml fills it from the catalog CONDITION
+        /// field, or sets it to an empty string when the trigger has no condition; it is kept
+        /// even when TriggerText is replaced by the full trigger text.
         /// </summary>
         public string TriggerCondition
         {
@@ -393,14 +396,25 @@
 
                 //get trigger condition
                 TriggerText = "";
+                // TriggerCondition is reset together with TriggerText so that reloading an
+                // instance never keeps the condition of a previously loaded trigger.
+                TriggerCondition = "";
                 nd = xmlNode.SelectSingleNode("CONDITION");
                 if (nd != null)
                 {
                     if (!nd.InnerXml.Trim().Equals(""))
                     {
-                        // The WHEN clause is stored in TriggerText, but only for a moment: if a
-                        // TEXT node exists, the block below replaces it entirely, so the condition
-                        // survives only when TEXT is absent.
+                        // The bare search condition is kept in TriggerCondition, cleaned like the
+                        // other text fields. A separate variable is used because the TEXT block
+                        // below relies on strTmp still being empty.
+                        string condTmp = nd.InnerXml;
+                        UIUtilities.CleanupSpecialChars(ref condTmp);
+                        TriggerCondition = condTmp;
+
+                        // The WHEN clause is also stored in TriggerText, but only for a moment: if a
+                        // TEXT node exists, the block below replaces it entirely, so the WHEN form
+                        // survives in TriggerText only when TEXT is absent. TriggerCondition keeps
+                        // the condition either way.
                         TriggerText = "When (" + nd.InnerXml + " )";
                     }
                 }
